When the source account changes on a not-on-us domestic transfer, the instant payment checkbox is shown only if the account is held in MUR. That currency is fixed inside the account selection step, so a form that should offer instant payment for other accounts, or for none, has no way to say so.

Let whoever starts the step decide which source accounts are offered instant payment. When nothing is said, the checkbox must behave exactly as it does today: shown for MUR accounts, not for others. Existing callers must keep working unchanged.

At the end of its not-on-us work, the operation calls ShowMIPSTransactionCheckBox with the result of comparing the chosen account's currency code to CurrencyCode.MUR. That comparison is the whole rule for offering instant payment, and it sits inline in the call. A caller that wants a different answer can only call the same view model method again after the operation finishes, which means the checkbox is first set one way and then the other. I would rather have the decision made once, in the place where the checkbox is set.

The natural opening is an optional property on the operation. The one caller I know of constructs it with the form view model and sets ShowActivityIndicator in an object initialiser, so another settable property fits how the class is already used, and that caller compiles and behaves as before without mentioning it. A second constructor parameter would also work, but it would sit awkwardly beside an option that is set through the initialiser.

For the shape of the option I considered a plain on/off flag and a list of currencies. A flag covers a form that never offers instant payment, but not one that offers it for a second currency. A list covers both, yet ties the rule to currency for good, although the account may carry other things a form cares about. A Func taking the ListItemAccount and returning bool covers all of these with one member, InstantPaymentRule, and hands over the same object the operation already works with. Moving the rule into the customisation object is another route, but that means new members on a type that lives elsewhere, and it probably serves a country rather than a single form.

Leaving the property unset has to mean today's rule. I keep the MUR comparison in a small private method, IsInstantPaymentOffered, which uses it when InstantPaymentRule is null and otherwise returns whatever the supplied rule says. Treating null as the default, instead of initialising the property with a lambda, means that a caller who passes null explicitly also gets the MUR behaviour and not a failure at the end of the selection. The rule replaces the MUR check and is not combined with it; a caller who wants MUR plus something else says so in the rule. I put that in the property's summary because it is easy to assume otherwise.

Some inputs make this concrete. With a MUR account and no rule, the present call passes true, and the new one passes true as well. With a US dollar account and no rule, both pass false. With the same dollar account and a rule that accepts it, the present code has no way to express the wish and passes false, while the new code passes true. With a MUR account and a rule that always returns false, the checkbox call receives false where today it receives true.

Timing matters a little. The rule is consulted at the point where the comparison stands now, after IsTransactionDetailsAvailable has been set to true, so it runs once per selection and only when that not-on-us section is reached. An exception thrown by a rule therefore surfaces from the operation after the rest of the form has been prepared. I do not swallow it, since a faulty rule is the caller's mistake and hiding it would silently withhold a payment option. The new property needs the System namespace for Func, and the comment beside the checkbox call has to stop claiming that MUR is the only possibility; the file's opening comment should mention the choice too.

Tests should pin the default first: no rule with a MUR account gives true, and no rule with another currency gives false. Next come a rule that accepts a non-MUR account and one that refuses a MUR account, each checked through the value that reaches ShowMIPSTransactionCheckBox. One more should confirm that the rule receives the very account that was selected, and that an on-us transfer never consults it.

@@ -2,8 +2,10 @@
  * Runs after the source account changes: it tells the transfer controller about the chosen
  * account, then has the form redo its limit prompt and currency setup from the refreshed transfer.
  * For not-on-us transfers it also adds the extra fields that the customisation and the transfer
- * call for.
+ * call for. The caller may supply its own rule for which source accounts are offered instant
+ * payment; without one, only accounts held in MUR are.
  */
+using System;
 using System.Threading.Tasks;
 using Obsato.DotNetStandard.DataTypes;
 using LorvoVio.Model.Customisation;
@@ -17,9 +19,27 @@
     {
         private readonly FormViewModel _viewModel;
 
+        /// <summary>
+        /// Optional rule that decides whether the instant payment checkbox is shown for the chosen
+        /// source account of a not-on-us transfer. It replaces the built-in rule and is not
+        /// combined with it. When left null, the checkbox is shown only for accounts held in MUR.
+        /// </summary>
+        public Func<ListItemAccount, bool> InstantPaymentRule { get; set; }
+
         public OperationSelectFromAccount(FormViewModel viewModel)
         {
             _viewModel = viewModel;
+        }
+
+        private bool IsInstantPaymentOffered(ListItemAccount selectedAccount)
+        {
+            // Without a rule from the caller, instant payment is for MUR accounts only.
+            if (InstantPaymentRule == null)
+            {
+                return selectedAccount.Account.CurrencyCode == CurrencyCode.MUR;
+            }
+
+            return InstantPaymentRule(selectedAccount);
         }
 
         public override async Task ExecuteImplementationAsync()
@@ -53,9 +73,9 @@
                 _viewModel.CreateSenderReceiverEntryIfRequired();
 
                 _viewModel.IsTransactionDetailsAvailable = true;
-                // The instant payment checkbox is shown only when the chosen account's currency is
-                // MUR.
-                _viewModel.ShowMIPSTransactionCheckBox(selectedAccount.Account.CurrencyCode == CurrencyCode.MUR);
+                // The caller's rule decides on the instant payment checkbox, or the account's
+                // currency when there is no such rule.
+                _viewModel.ShowMIPSTransactionCheckBox(IsInstantPaymentOffered(selectedAccount));
             }
         }
     }
